Under controller operation, the storage shelf's selection frame lights up on whichever slot the storage manager's index points at, even when that slot holds nothing. On shelves where the cursor may rest on empty slots, designers want the option to show the frame only on slots that actually contain a sweet. The frame should then appear or disappear by itself as items arrive in or leave the slot. The option should be settable per shelf in the inspector and off by default, so existing shelves keep today's behaviour.

Today the selection frame is driven by two separate observers in Start. One watches the storage manager's Index and shows the frame when the operation is Controller and the slot's own sibling index equals the observed value. The other watches the operation mode and applies the same test with the two roles swapped. Neither looks at the cell. So a slot whose DragAndDropCell has no item gets exactly the same frame as a filled one.

The class already knows whether it is empty, through IsEmpty, which checks Cell.GetItem() against null. What is missing is a way to feed that into the frame, and a trigger that re-evaluates the frame when the cell's content changes. At present the frame is only recomputed when Index or Operation changes. If an item appears in the selected slot later, nothing fires.

I want a serialized bool, hideSelectedWhenEmpty, defaulting to false. It sits next to selectedImage so it shows up beside the frame in the inspector. With it off, the result must match today's for every combination of operation, index and content. Slots are created in bulk, as the drag-and-drop tests do for the full storage count, and the default value must leave those untouched.

Adding the emptiness check inline to both subscriptions would copy an already duplicated condition a third time, and a third subscription would need the same condition again. So I am pulling the decision into one private method, UpdateSelectedImage. It reads the Operation and the manager's Index directly, computes the controller-and-same-index test, forces it to false when the option is on and IsEmpty is true, and then sets the frame's active state. Both existing observers call it instead of carrying their own copy. The Index observer used to test against its emitted value x. Reading Instance.Index inside the method gives the same value at the moment of emission, so nothing changes there. The amount observer that deactivates slots past AmountStrage stays as it is.

For the content trigger I add a third ObserveEveryValueChanged on this.IsEmpty, bound to the gameObject like the others. ObserveEveryValueChanged emits the initial value on subscription, so the frame is also correct on the first frame after Start. I am choosing an observer over hooking only into Update's create and remove paths. Items can leave the cell through drag and drop, which Update never sees. Also, RemoveItem probably destroys the child, and that may not clear GetItem() until later. Polling IsEmpty catches whichever frame the cell actually becomes empty.

I also call UpdateSelectedImage right after Update spawns a SweetsObject and refreshes the cell, next to UpdateBackgroundState. The frame then appears in the same frame as the new item rather than one poll later. A repeated call from the observer is harmless because SetActive with the same value does nothing. I am not adding a call on the removal path, for the reason above.

Example: slot index 2, Operation is Controller, the manager's Index is 2, and StorageList[2] has ID 0, so the cell is empty. Under the present lines the frame is active. With hideSelectedWhenEmpty off, it is still active. With it on, it is inactive. If StorageList[2] then gets ID 5, Update spawns the item and the frame turns on. When the ID drops back to 0 and the cell empties, the IsEmpty observer turns it off again. Now take slot index 3 with an item, the same Index of 2, and the option on. The frame stays off because the index test fails, as it does today.

Edge cases: under non-controller operation the frame stays hidden regardless of the option, since the operation test comes first. A slot hidden by the amount observer keeps whatever frame state it had. That is unchanged, and the slot itself is inactive anyway. The header comment describes the selection frame, so I extend it to mention the optional hiding on empty slots.

A test should pin down four things. With the default, an empty selected slot shows the frame under controller operation. With the option set, that same slot hides it. Giving the slot's storage entry a positive ID makes the frame appear without any change to Index or Operation. Clearing the entry makes it disappear again.

@@ -2,7 +2,8 @@
  * Keeps one storage shelf slot in step with the storage list entry at its sibling index. It spawns
  * a SweetsObject in the STRAGE state into the cell for a positive ID and removes it when the entry
  * empties. The slot deactivates itself once its index reaches the storage amount. Its selection
- * frame follows the storage manager's index under controller operation.
+ * frame follows the storage manager's index under controller operation, and can optionally be
+ * kept hidden while the slot holds no item.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	[SerializeField] private DragAndDropCell Cell = null;
 	// 選択中の画像.
 	[SerializeField] private Image selectedImage = null;
+	// 空の棚では選択中の画像を表示しないか.
+	[SerializeField] private bool hideSelectedWhenEmpty = false;
 
 	// 空か.
 	public bool IsEmpty {
@@ -29,8 +32,8 @@
 	}
 
 	private void Start() {
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<Wrap_StrageManager>.Instance.Index).Subscribe(x => {
-			this.selectedImage.gameObject.SetActive(SingletonMonoBehaviour<OperationManager>.Instance.Operation == Operation.Controller && this.index == x);
+		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<Wrap_StrageManager>.Instance.Index).Subscribe(_ => {
+			this.UpdateSelectedImage();
 		}).AddTo(this.gameObject);
 
 		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.AmountStrage()).Subscribe(x => {
@@ -38,9 +41,27 @@
 			this.gameObject.SetActive(this.index < x);
 		}).AddTo(this.gameObject);
 
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<OperationManager>.Instance.Operation).Subscribe(x => {
-			this.selectedImage.gameObject.SetActive(x == Operation.Controller && this.index == SingletonMonoBehaviour<Wrap_StrageManager>.Instance.Index);
+		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<OperationManager>.Instance.Operation).Subscribe(_ => {
+			this.UpdateSelectedImage();
 		}).AddTo(this.gameObject);
+
+		// 棚の中身が変わったら選択中の画像を更新.
+		this.gameObject.ObserveEveryValueChanged(_ => this.IsEmpty).Subscribe(_ => {
+			this.UpdateSelectedImage();
+		}).AddTo(this.gameObject);
+	}
+
+	// 選択中の画像の表示を更新.
+	private void UpdateSelectedImage() {
+		bool selected = SingletonMonoBehaviour<OperationManager>.Instance.Operation == Operation.Controller
+			&& this.index == SingletonMonoBehaviour<Wrap_StrageManager>.Instance.Index;
+
+		// 空の棚では表示しない設定なら非表示.
+		if (this.hideSelectedWhenEmpty && this.IsEmpty) {
+			selected = false;
+		}
+
+		this.selectedImage.gameObject.SetActive(selected);
 	}
 
 	// フレーム.
@@ -68,6 +89,9 @@
 
 				// 自身の背景の状態更新.
 				this.Cell.UpdateBackgroundState();
+
+				// 選択中の画像の表示更新.
+				this.UpdateSelectedImage();
 			} else if (sweets.ID <= 0 && this.Cell.GetItem() != null) {
 				// セルのアイテム削除.
 				this.Cell.RemoveItem();
